Cheque deposit validation compares the entry date with each row's receipt date but never looks at the date on the cheque itself. A post-dated cheque, or one so old that the bank will refuse it, therefore goes into a deposit without a word. Callers should be able to ask for either check separately: cheques dated after the deposit date, and cheques older than a chosen number of months. Each offending cheque should get its own detail message giving its number and date. Unless a caller asks, validation must behave exactly as it does now.

The validation in this class covers a deposit's cheque rows in two ways near the point I care about. It raises SelOneChk when no live row remains, and it compares each live row's receipt date with the entry date, adding DpDtNtLessRcptDt when the entry is earlier. The receipt date says when we took the cheque in. It says nothing about when the bank will honour it, and that depends on the date written on the cheque.

So there are two cases that pass quietly. Take an entry dated 10 March 2024 with a cheque received on 5 March but dated 25 March. The receipt comparison is satisfied, since the 10th is not before the 5th, and nothing in this check mentions the 25th. Likewise a cheque dated 10 January 2023, received and deposited in March 2024, passes the same comparison although a bank with a three or six month limit would return it.

I do not want to turn either check on for everybody. Some offices probably lodge post-dated cheques on purpose, and the period after which a cheque goes stale differs between banks and countries. There is no value I could hard-code that would be right everywhere, and a new error for existing callers would block entries that save today. Both checks therefore have to be asked for, and they have to be independent, because an office may want one without the other.

The class already has a natural home for such switches. blSetBaseProperties assigns flags such as ValidateRates and ApplyPriceList, so I add ValidatePostDatedCheque, a bool, and ChequeValidityMonths, an int, and set them to false and 0 there. A caller constructs the object, sets what it needs and then validates. One consequence is worth knowing: if the base setup is ever run again on the same instance, these two go back to off, as the neighbouring flags go back to their assigned values. That is consistent, and I prefer it to a second convention.

An alternative would be to fold the cheque date into the existing receipt-date comparison and reuse DpDtNtLessRcptDt. I reject that because the message would be wrong: the user would be told about a receipt date when the cheque date is at fault. It would also change what current callers get. A separate private method, CheckChequeDates, called just before the receipt comparison, keeps the rules apart and returns at once when both options are off.

For the text I write the sentence in the code instead of asking GlobalError for a new key. The existing messages come from a lookup that lives elsewhere, and a key it does not hold would give the user something useless or worse. Writing the text here also lets each message carry the cheque number and its date, which matters when a deposit holds twenty rows and only one is bad. The cost is that these two messages do not go through that lookup; if they should later, the change is small.

Now the comparisons. I drop the time of day on both sides, as the receipt comparison does by its own comment, so a cheque dated the same day as the entry is never post-dated whatever the hour. For the first example, with ValidatePostDatedCheque on, the 25th is after the 10th and the result is a Detail message reading "Cheque No 000451 is dated 25-Mar-2024, after the deposit date", assuming that number. With the option off, the same row still produces nothing. The month abbreviation follows the current culture.

For age I add the validity period to the cheque date and report the row only when the result is before the entry date. With ChequeValidityMonths at 3, a cheque dated 10 January 2024 can be deposited up to and including 10 April; an entry of 11 April gets "Cheque No 000452 is dated 10-Jan-2024, more than 3 month(s) before the deposit date". Counting forward from the cheque is deliberate. Subtracting months from the entry date gives different answers at month ends, and the period belongs to the cheque. AddMonths clamps to the last day where needed, so 30 November plus three months lands on the last day of February.

A row is either later than the entry or not, so the age test sits in the other branch and one cheque never collects both messages. That ordering also means a cheque mistyped with a year such as 9999 never reaches the month arithmetic, which could otherwise run past the largest date. If only the age option is on, a post-dated cheque is passed over silently, since nobody asked about it. Zero or a negative number of months means no age check.

Some rows must be ignored. Those without an account are put into mode 2 at the start of validation, and the new check skips mode 2 just as the live-row count does, so a cheque that is not part of the deposit cannot block it. A row with no cheque date is skipped too; whether a missing date should be an error is a different question, and I leave it alone. The comment that explains the early marking speaks of a single date check, so it has to cover the new ones as well.

For callers, nothing moves by default. One part of the program creates this class from a connection string, system definition and return types, and the tests construct it the same way and expect SelOneChk among the messages from blValidData. Neither touches the new properties, so the new method returns before it reads the entry date or any row. The reading and saving of entries is not involved.

Tests should pin the defaults first: a post-dated and a very old cheque with both options off add no cheque date message. Then, with the post-dated option on, the same day passes and the next day is reported with its number. With three months set, 10 April passes and 11 April fails for a 10 January cheque. A last pair should show that a row without an account stays silent, and that each option works alone without triggering the other.

@@ -3,7 +3,8 @@
  * dsInvoice with this transaction's extended properties and then calls blSetProperties. The
  * overrides supply the stored procedure names, the table name and the key column, clear several
  * validation flags and label the detail columns. blValidData checks a filled dsInvoice before it
- * is saved. blGetData loads a saved entry, or prepares a new one, and returns it as a
+ * is saved; two options, both off by default, make it check the dates on the cheques as well.
+ * blGetData loads a saved entry, or prepares a new one, and returns it as a
  * ChequeTranModel with rights and print settings applied. The other public methods each run one
  * stored procedure against ConnectionString to list cheques or to test whether a cheque number is
  * already used.
@@ -13,6 +14,19 @@
     class blChequeDeposit : BL.Main.blTran
     {
         /// <summary>
+        /// When true, blValidData reports every live row whose cheque is dated after the entry
+        /// date. Off by default, so post-dated cheques are accepted.
+        /// </summary>
+        public bool ValidatePostDatedCheque { get; set; }
+
+        /// <summary>
+        /// Number of months a cheque can be deposited for, counted from the date on the cheque.
+        /// When above 0, blValidData reports every live row whose cheque is older than that on the
+        /// entry date. The default of 0 accepts cheques of any age.
+        /// </summary>
+        public int ChequeValidityMonths { get; set; }
+
+        /// <summary>
         /// Both constructors end in SetDefaults, so an instance carries the same tags and settings
         /// whichever constructor is used.
         /// </summary>
@@ -71,6 +85,10 @@
             ValidateRates = false;
             ApplyPriceList = false;
 
+            // The cheque date checks stay off until a caller turns them on after construction.
+            ValidatePostDatedCheque = false;
+            ChequeValidityMonths = 0;
+
         }
 
         /// <summary>
@@ -106,7 +124,7 @@
             dsMessages = new BrironexDataControls.DataSets.dsMessage();
 
             // Rows without an account are marked with mode 2 first, because the live-row count and
-            // the date check below both skip mode 2 rows. Example: three rows, two with
+            // the date checks below all skip mode 2 rows. Example: three rows, two with
             // FKAccountID 0, leave one live row and no SelOneChk error; if all three are 0, that
             // error is raised.
             foreach (BrironexDataControls.DataSets.drDetail dr in dsInvoice.Detail.Rows)
@@ -136,6 +154,9 @@
             {
                 blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("SelOneChk"), "Detail");
             }
+            // The dates on the cheques are checked only as far as the two options ask for it.
+            CheckChequeDates();
+
             // Each live row that has a receipt date is compared by date only. An entry dated the
             // 10th against a receipt dated the 12th adds a DpDtNtLessRcptDt message, while the
             // same day passes because the times are dropped. One message is added for each
@@ -153,6 +174,47 @@
             blCheckEntryDate();
 
             return dsMessages;
+        }
+
+        /// <summary>
+        /// Adds one Detail message to dsMessages for each live row whose cheque date fails an
+        /// option that is turned on. Rows in mode 2 and rows without a cheque date are skipped.
+        /// </summary>
+        private void CheckChequeDates()
+        {
+            if (!ValidatePostDatedCheque && ChequeValidityMonths <= 0)
+            {
+                return;
+            }
+
+            System.Data.DataColumn chequeNoColumn = (System.Data.DataColumn)dsInvoice.Detail.ChequeNoColumn;
+            System.Data.DataColumn chequeDateColumn = (System.Data.DataColumn)dsInvoice.Detail.ChequeDateColumn;
+            System.DateTime entryDate = dsInvoice.Transaction[0].EntryDate.Date;
+
+            foreach (BrironexDataControls.DataSets.drDetail dr in dsInvoice.Detail.Rows)
+            {
+                if (dr[chequeDateColumn] == System.DBNull.Value || dr["ModeForm"].ToString() == "2")
+                {
+                    continue;
+                }
+
+                System.DateTime chequeDate = GeneralClass.BrironexConvert.ToDateTime(dr[chequeDateColumn]).Date;
+                string cheque = "Cheque No " + dr[chequeNoColumn].ToString() + " is dated " + chequeDate.ToString("dd-MMM-yyyy");
+
+                if (chequeDate > entryDate)
+                {
+                    if (ValidatePostDatedCheque)
+                    {
+                        blSetErrorMessage(dsMessages, cheque + ", after the deposit date", "Detail");
+                    }
+                }
+                // The last valid day itself still passes. With 3 months, a cheque dated 10 January
+                // is accepted on 10 April and reported on 11 April.
+                else if (ChequeValidityMonths > 0 && chequeDate.AddMonths(ChequeValidityMonths) < entryDate)
+                {
+                    blSetErrorMessage(dsMessages, cheque + ", more than " + ChequeValidityMonths.ToString() + " month(s) before the deposit date", "Detail");
+                }
+            }
         }
 
         /// <summary>
